When a card sale is approved, the terminal's voucher file is renamed to carry the invoice number, but the rename breaks too easily. Vouchers whose path contains a dot before the extension, or whose extension is not ".txt", make the sale call throw after the payment has already gone through. Two quick sales for the same invoice can get the same name. An invoice number containing characters not allowed in file names also breaks it.

The voucher should keep its folder and extension and always get a free name. Only the file-name field of the reply should change.

The sale methods all end the same way: they hand the terminal's comma-separated reply to renombrarArchivo, and whatever that method throws is wrapped as "Error en: VposDrarara.procesoVentaX." and rethrown. So every weakness in the rename turns an approved payment into an exception at the caller. From the caller's side, an approved sale and a failed one then look the same, which is the worst outcome for a point of sale.

Today the method takes the third field and cuts it at the first dot to get a base. It builds the new name as base, "_", invoice, "_", a random number and ".txt". It checks that the full third field exists, but then moves base plus ".txt", not the file it checked. The two only agree when the path has exactly one dot and the extension is ".txt". Take a reply whose third field is ".\voucher.txt". Split on '.', it starts with an empty piece, so the base is "" and the move source becomes ".txt". The existence check passes on ".\voucher.txt", and then File.Move(".txt", "_123_N.txt") fails with a missing file. Take "voucher.prn" instead. The check passes, the move looks for "voucher.txt", and that also fails. A folder with a dot in its name breaks the same way.

The random suffix has its own problem. A fresh Random is created on every call. On .NET Framework that is probably seeded from the tick count, so two sales a few milliseconds apart for the same invoice get the same number. File.Move refuses to overwrite, so the second approved sale throws. The comment even says the suffix exists to keep such renames apart, but it does not do that reliably.

The invoice number is pasted into the file name as it is. A value with a slash or colon either points into a folder that does not exist or is rejected outright. A comma in it would also add a field to the reply, because the new name goes back into the comma-separated text.

Finally, the reply is rebuilt with cadena.Replace. That rewrites every occurrence of the old name anywhere in the reply, not just the third field.

I want one rewrite of the rename that fixes all of this together, because the fixes depend on each other. The Path helpers in System.IO, which is already imported, give the folder, the name without extension and the extension of exactly the file that was checked. The move source can then simply be the third field itself, the same string that File.Exists accepted. The new name is the file name without its extension, then "_", the cleaned invoice, "_", a suffix and the original extension, combined with the original folder. For ".\voucher.txt" and invoice "123" that gives ".\voucher_123_N.txt". For "tickets.v2\v.1.prn" it gives "tickets.v2\v.1_123_N.prn". For the plain case the comments already use, "00,x,voucher.txt", the result is still "voucher_123_N.txt", so the normal path looks the same as before.

Keeping the extension instead of forcing ".txt" is a deliberate choice. Forcing ".txt" onto a ".prn" file would rename it into something it is not. In the present code such files never got renamed at all, because the sale threw first, so nobody can depend on the old forced name.

For the suffix I considered keeping a Random per instance. But several VposDrarara objects may exist, and the test helper builds a new one for every sale, so that would bring back the same seeding problem. A single static Random behind a lock is simpler. Random is not thread-safe, and the lock costs nothing next to a terminal round trip.

A unique draw still does not promise a free name, since a file with that name could already be in the folder. So the name is drawn in a loop until File.Exists says the target is free. There is still a small window between that check and the move. Only another process writing into the voucher folder could hit it, and guarding it further would need file locking that the rest of this class does not do.

The invoice number is cleaned by replacing every character from Path.GetInvalidFileNameChars, plus the comma, with '-'. Replacing keeps the number readable and its length the same, which matters more to someone hunting for a voucher than exact fidelity. A null invoice becomes an empty string, which is exactly what string concatenation gave before, so that case keeps its old result.

The reply is now rebuilt by splitting on ',', setting only the third element to the new path and joining with ','. A caller can notice the differences. If the same file name also appears in another field, that field now stays as the terminal sent it. The third field now carries the folder as it was given and the original extension. A reply with fewer than three fields still throws IndexOutOfRangeException from the index into the split array, and the sale method still wraps it. When the file does not exist, the reply is still returned unchanged. The "XX" shortcut in procesoVenta sits before the call and is not touched.

The comments need to follow. The class header should say that the file keeps its folder and extension and gets a suffix not already in use. The doc comment on renombrarArchivo gets new worked examples. The inline comments about dropping everything after the first dot, the move source and Replace describe behaviour that no longer exists, so they go. The new helpers sit at the end of the class. The suffix generator is declared next to the shared terminal object, since both are state the sale operations share.

A test should pin several cases with real files in a temporary folder. A dotted relative path such as ".\voucher.txt" should end up renamed in the same folder. A ".prn" voucher should keep its extension. An invoice such as "F/0001" should produce "F-0001" in the name. Two sales in a row for "F0001" should leave two distinct files and both calls should return normally. A reply that repeats the file name in another field should have only the third field changed. The existing tests that pass "F0001" should keep passing unchanged, since that invoice has no characters to clean.

@@ -2,7 +2,8 @@
  * Wraps a dllcredicard instance for card payments, reports and closes. The sale methods turn a
  * decimal amount into whole cents as text, call the matching terminal sale routine, and pass the
  * comma-separated reply to renombrarArchivo. That method renames the file named in the reply's
- * third field so the name carries the invoice number and a random suffix. Sale methods rethrow
+ * third field, keeping its folder and extension, so the name carries the invoice number and a
+ * random suffix that no existing file uses. Sale methods rethrow
  * failures wrapped in a new Exception, while void, report, copy, close and last-transaction calls
  * return the exception message as their result. The constructor fills a table of response codes
  * with a message and an action text for each.
@@ -45,6 +46,13 @@
         /// </summary>
         dllcredicard_.dllcredicard crediCard = new dllcredicard_.dllcredicard();
 
+        /// <summary>
+        /// One generator for every instance, so renames made close together for the same invoice
+        /// do not draw the same suffix. Random is not thread-safe, hence the lock.
+        /// </summary>
+        private static readonly Random generadorSufijo = new Random();
+        private static readonly object bloqueoSufijo = new object();
+
         public VposDrarara()
         {
             listTablaResultado = new List<tablaResultados>();
@@ -57,48 +65,30 @@
         }
 
         /// <summary>
-        /// Example: for cadena "00,x,voucher.txt" and invoice "123", datosCopia becomes "voucher"
-        /// and a becomes "voucher_123_&lt;random&gt;.txt". If "voucher.txt" exists it is moved to
-        /// that name, and the reply is returned with the old name replaced by the new one. A reply
+        /// Example: for cadena "00,x,voucher.txt" and invoice "123", "voucher.txt" is moved to
+        /// "voucher_123_&lt;random&gt;.txt" and that name replaces the third field. For
+        /// "00,x,.\tickets\v.1.prn" the file becomes ".\tickets\v.1_123_&lt;random&gt;.prn": the
+        /// folder and the extension are kept. Only the third field of the reply changes. A reply
         /// with fewer than three comma fields throws IndexOutOfRangeException, which the calling
         /// sale method wraps.
         /// </summary>
         private string renombrarArchivo(string cadena, string numeroFactura)
         {
-            // The random suffix separates renames made for the same invoice number.
-            Random rnd = new Random();
-            string a;
-            string b;
-
-            // Everything from the first dot onward is dropped, so "a.b.txt" yields the base "a".
-            string datosCopia = cadena.Split(',')[2];
-            datosCopia = datosCopia.Split('.')[0];
-
-            string aver = datosCopia.Split('.')[0];
-
-            b = datosCopia.Split('.')[0];
-
-            a = b + "_" + numeroFactura + '_' + rnd.Next().ToString() + ".txt";
+            string[] campos = cadena.Split(',');
+            string rutaOriginal = campos[2];
 
             // When the file is absent, the response is returned as the terminal sent it.
-            if (System.IO.File.Exists(cadena.Split(',')[2]))
-            {
-                // aver holds no dots at this point, so array[0] is aver itself and becomes base
-                // plus ".txt".
-                string[] array = aver.Split('.');
-
-                array[0] += ".txt";
-                // The existence check uses the full third field, but the move source is the base
-                // plus ".txt", both relative to the current directory.
-                File.Move(array[0], a);
-                // Replace changes every occurrence of the old file name in the reply, not only the
-                // third field.
-                return cadena.Replace(array[0], a);
-            }
-            else
+            if (!File.Exists(rutaOriginal))
             {
                 return cadena;
             }
+
+            // The file moved is the same one whose existence was checked.
+            string rutaNueva = nombreDisponible(rutaOriginal, numeroFactura);
+            File.Move(rutaOriginal, rutaNueva);
+
+            campos[2] = rutaNueva;
+            return string.Join(",", campos);
         }
 
         public string procesoVenta(decimal monto, string numeroFactura)
@@ -342,5 +332,58 @@
             listTablaResultado.Add(new tablaResultados("", "", ""));
         }
 
+        /// <summary>
+        /// Builds base_invoice_suffix plus the original extension in the original folder, drawing
+        /// suffixes until no file by that name exists, so File.Move never meets a taken target.
+        /// </summary>
+        private string nombreDisponible(string rutaOriginal, string numeroFactura)
+        {
+            string carpeta = Path.GetDirectoryName(rutaOriginal);
+            string baseNombre = Path.GetFileNameWithoutExtension(rutaOriginal);
+            string extension = Path.GetExtension(rutaOriginal);
+            string factura = limpiarFactura(numeroFactura);
+
+            string rutaNueva;
+            do
+            {
+                string nombre = baseNombre + "_" + factura + '_' + siguienteSufijo().ToString() + extension;
+                rutaNueva = string.IsNullOrEmpty(carpeta) ? nombre : Path.Combine(carpeta, nombre);
+            }
+            while (File.Exists(rutaNueva));
+
+            return rutaNueva;
+        }
+
+        /// <summary>
+        /// Replaces characters a file name cannot hold, and commas that would split the reply's
+        /// fields, with '-'. A null invoice gives an empty text, as concatenation did before.
+        /// </summary>
+        private static string limpiarFactura(string numeroFactura)
+        {
+            if (numeroFactura == null)
+            {
+                return string.Empty;
+            }
+
+            char[] invalidos = Path.GetInvalidFileNameChars();
+            char[] caracteres = numeroFactura.ToCharArray();
+            for (int i = 0; i < caracteres.Length; i++)
+            {
+                if (caracteres[i] == ',' || Array.IndexOf(invalidos, caracteres[i]) >= 0)
+                {
+                    caracteres[i] = '-';
+                }
+            }
+            return new string(caracteres);
+        }
+
+        private static int siguienteSufijo()
+        {
+            lock (bloqueoSufijo)
+            {
+                return generadorSufijo.Next();
+            }
+        }
+
     }
 }
